The append/overwrite test for the file logger only counts lines, so it would still pass if the wrong lines survived. For example, reinitializing could drop "first" and write "second" twice, or overwrite mode could keep an old line instead of "third". The test should check which messages remain and in what order. A failed assertion should also be reported as itself, not hidden behind a teardown error.

InitializeAppendsUnlessOverwrite writes "first", initializes the same file again without overwrite, and writes "second". It then asserts only that ReadLines returns two lines. After a third initialization with overwrite set and a write of "third", it asserts that exactly one line is left. Neither check looks at what the lines say. Take the appending half: if the second Initialize truncated the file and the logger then wrote "second" twice, the file would still hold two lines and the test would pass. Take the overwrite half: if overwrite kept the old "first" line and lost "third", Assert.Single would still pass. The test's name promises appending and overwriting, but it only proves a line count.

The first test in the class already shows that each line ends with the source type, a colon and a space, then the message. That is anchored by the `$` in its regex. So I can pin each surviving line by checking that it ends with ": first", ": second" or ": third". I don't need to restate the timestamp or level, which that test already covers. I keep the existing count assertion and add content and order checks after it, so nothing gets looser. For the final file, Assert.Single returns the one element, and I assert that it ends with ": third". That replaces a bare count with a check that also names the survivor.

There is a second weakness in the same method. The first count runs while the logger still holds a.log open, which is why ReadLines opens it with FileShare.ReadWrite. If that assertion fails, logger.Dispose is never reached. The class's Dispose then calls Directory.Delete on a folder whose file is still held open. On Windows that probably throws, and the teardown error would crowd out the assertion that actually failed. Wrapping the writes and the mid-test assertions in try/finally disposes the logger on every path. The final read stays after the finally block, once the file is released, just as the original read its last count after Dispose.

Here is an example. With the current lines, a logger that wrongly truncated on the second Initialize and then wrote "second" twice would leave "second" followed by a duplicate, and Assert.Equal(2, ...) passes. With the new lines, appended[0] ends with ": second", so Assert.EndsWith(": first", ...) fails and names the problem. For a correct logger, the two reads give "…: first" then "…: second", and finally a single "…: third", so every assertion holds.

The helper ReadLines has a comment saying the logger still holds the file open "at the first count" in this test. That point is now a group of checks rather than just a count, so I reword that comment to stay accurate. Nothing outside this test method and that comment needs to change. The logger API calls are the same ones the test already makes.

@@ -54,18 +54,27 @@
         [Fact]
         public void InitializeAppendsUnlessOverwrite() {
             var logger = new LoggingController(false);
-            logger.Initialize(_dir, "a.log", false, true);
-            logger.TraceWarning("first", typeof(LoggingTests));
-            // Initializing again without overwrite keeps "first", so the file ends with two lines.
-            logger.Initialize(_dir, "a.log", false, true);
-            logger.TraceWarning("second", typeof(LoggingTests));
-            Assert.Equal(2, ReadLines("a.log").Length);
+            // The logger is disposed in finally so that a failed assertion doesn't leave a.log open,
+            // which would make Dispose fail to delete the folder and hide the real failure.
+            try {
+                logger.Initialize(_dir, "a.log", false, true);
+                logger.TraceWarning("first", typeof(LoggingTests));
+                // Initializing again without overwrite keeps "first", so the file holds "first"
+                // followed by "second".
+                logger.Initialize(_dir, "a.log", false, true);
+                logger.TraceWarning("second", typeof(LoggingTests));
+                var appended = ReadLines("a.log");
+                Assert.Equal(2, appended.Length);
+                Assert.EndsWith(": first", appended[0]);
+                Assert.EndsWith(": second", appended[1]);
 
-            // With overwrite set, the two earlier lines are dropped and only "third" remains.
-            logger.Initialize(_dir, "a.log", true, true);
-            logger.TraceWarning("third", typeof(LoggingTests));
-            logger.Dispose();
-            Assert.Single(ReadLines("a.log"));
+                // With overwrite set, the two earlier lines are dropped and only "third" remains.
+                logger.Initialize(_dir, "a.log", true, true);
+                logger.TraceWarning("third", typeof(LoggingTests));
+            } finally {
+                logger.Dispose();
+            }
+            Assert.EndsWith(": third", Assert.Single(ReadLines("a.log")));
         }
 
         [Fact]
@@ -101,7 +110,7 @@
 
         private string[] ReadLines(string file) {
             // FileShare.ReadWrite lets the test read the log while the logger still holds it open,
-            // as it does at the first count in InitializeAppendsUnlessOverwrite.
+            // as it does at the first checks in InitializeAppendsUnlessOverwrite.
             using var stream = new FileStream(Path.Combine(_dir, file), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var reader = new StreamReader(stream);
             return reader.ReadToEnd().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
